The filming-key tests check that Shift turns the free camera on and D and W move it by whole screens. They never check that it is really on after the first Shift tap. They also never check that the movement keys do nothing once it is off, or in a fresh scene where it was never turned on. Likewise, the X pause is checked over a single frame only, so a worm that stops for one update and then drifts would pass. The tests should pin down these cases so a regression in the film toggles is caught.

The tests step the stub game frame by frame. Tap presses a key for one update and releases it over the next. The free-camera test taps LeftShift, then D and W, and checks that camera.pos becomes (1366, 0) and then (1366, 768). It taps Backspace, runs forty plain updates and expects exactly x0y0.png and x0y1.png in the temp folder. It then taps LeftShift again and asserts that WormFilm.freeCam is false. The void-sea test pauses the single worm with X, runs one more update, and checks that worm.pos.x is still pausedAt. It then checks the drawn sprite and resumes with a second X.

The free-camera half of this has a gap. The flag is only asserted false at the very end. Nothing says it was false before the first Shift or true after it. The D and W movement would be consistent with a toggle that is always on, or with movement that ignores the flag. Then the final Assert.False is the only thing tying the flag to behaviour. It proves the second tap clears a static. It does not prove that clearing the static stops the camera.

So I want three things. First, assert WormFilm.freeCam false before the first Shift and true right after it. Second, after the closing Shift, tap D once more and assert camera.pos is still (1366, 768). Third, add a separate fact that builds a fresh room and checks the flag is off. That fact records camera.pos, taps D and W, and asserts the position has not changed. With the present code a stuck-on toggle still passes everything up to the final Assert.False. With the new lines it fails earlier, at the Assert.False before the first Shift.

For example, take a free-camera handler that moves on D regardless of the flag. Today the first test passes. After the change, the D tap after the closing Shift moves the camera to (2732, 768), and the assertion expecting (1366, 768) fails. In the new fact, the camera moves from its start by a screen width, so that fact fails too.

The pause check has a similar weakness. One update after pausing is a thin sample. A pause that only skips the next frame, or that decays, still leaves worm.pos.x equal to pausedAt after exactly one update. I add a run of further updates while paused and assert the position still equals pausedAt. The sprite and resume checks then run as before, since the worm is still paused when DrawUpdate is called.

The forty-frame loop and this new run both just call game.Update repeatedly. A small Step helper that takes the game and a frame count fits next to Tap and keeps both readable. It is an option the file was missing, not a change in behaviour. Step(game, 40) does exactly what the loop does, so the screenshot expectation is untouched. Step(room.game, 10) is the new pause hold. I keep the X presses in the void-sea test as raw Press and Release calls rather than switching them to Tap. That test deliberately reads pausedAt between the pressed update and the next one, and Tap would hide that step.

There are edge cases around the static flag. WormFilm.freeCam is static, so its state leaks across tests. xUnit runs facts within one class serially, so the new fact cannot interleave with the free-camera test. It relies on that test leaving the flag off, which its finally-free assertion at the end already demands. If the first test fails midway with the flag on, the new fact also fails on its Assert.False. That is acceptable, and it tells the reader why. The new fact also taps W, so both directional keys used by the free camera are covered when the camera is not free.

The new fact does not touch the working folder. It presses no Backspace, so no screenshots should be written, and it needs no temp directory. I assume D and W have no other meaning in the stub game. They are probably only handled by the free-camera code, which is what the film keys are for. Their being ignored while the flag is off is exactly the property under test.

The header comment describes what the tests check, so it has to mention these checks. It now says the free camera test also checks the toggle itself and the ignored keys afterwards. It says a third test checks that the keys do nothing in a fresh scene, and that the pause holds over several frames. No existing assertion is loosened or removed. The screenshot names, the screen-sized steps, the sprite position check and the resume check all stay exactly as they are.

@@ -2,8 +2,10 @@
  * Checks the filming keys by stepping the stub game frame by frame: Tap presses a key for one
  * update and releases it over the next, so GetKeyDown is true in exactly one frame. One test
  * toggles the free camera, checks its screen-sized steps and the screenshot files it leaves, then
- * toggles it off; the other pauses and resumes the one worm of a void-sea scene with X and checks
- * its drawn sprite while paused.
+ * toggles it off and checks that D no longer moves it; another checks that D and W leave the camera
+ * alone in a fresh scene where the free camera was never turned on; the last pauses and resumes the
+ * one worm of a void-sea scene with X, checks that it stays still over several paused frames, and
+ * checks its drawn sprite while paused.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,15 @@
             game.Update();
         }
 
+        // Runs the given number of plain updates with no key held.
+        private static void Step(RainWorldGame game, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                game.Update();
+            }
+        }
+
         [Fact]
         public void FreeCameraStepsByScreensAndShootsEachVisitedScreen()
         {
@@ -36,7 +47,9 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
+                Assert.False(WormFilm.freeCam);
                 Tap(game, KeyCode.LeftShift);
+                Assert.True(WormFilm.freeCam);
                 Tap(game, KeyCode.D);
                 // One D tap moves the camera by one full 1366-pixel screen width; the W tap below
                 // adds one 768-pixel screen height.
@@ -46,13 +59,13 @@
                 Tap(game, KeyCode.Backspace);
                 // Forty plain frames give the shooting run time to finish; the folder must then
                 // hold exactly these two files.
-                for (int i = 0; i < 40; i++)
-                {
-                    game.Update();
-                }
+                Step(game, 40);
                 Assert.Equal(new[] { "x0y0.png", "x0y1.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
                 Tap(game, KeyCode.LeftShift);
                 Assert.False(WormFilm.freeCam);
+                // With the free camera off again, D must leave the camera where it stopped.
+                Tap(game, KeyCode.D);
+                Assert.Equal(new Vector2(1366f, 768f), camera.pos);
             }
             finally
             {
@@ -76,6 +89,9 @@
             float pausedAt = worm.pos.x;
             room.game.Update();
             Assert.Equal(pausedAt, worm.pos.x);
+            // The pause holds for as long as X is not pressed again, not just for one update.
+            Step(room.game, 10);
+            Assert.Equal(pausedAt, worm.pos.x);
             camera.DrawUpdate(0.5f);
             // While paused, the worm's first sprite sits exactly at its position minus the
             // camera's, even with a timeStacker of 0.5.
@@ -85,5 +101,17 @@
             Input.Release(KeyCode.X);
             Assert.NotEqual(pausedAt, worm.pos.x);
         }
+
+        [Fact]
+        public void MovementKeysLeaveTheCameraAloneWhileTheFreeCameraIsOff()
+        {
+            RainWorldGame game = Host.NewRoom().game;
+            RoomCamera camera = game.cameras[0];
+            Assert.False(WormFilm.freeCam);
+            Vector2 start = camera.pos;
+            Tap(game, KeyCode.D);
+            Tap(game, KeyCode.W);
+            Assert.Equal(start, camera.pos);
+        }
     }
 }
